When a form is both too low and too narrow, a control covered by a height shift rule and a width shift rule follows only whichever was added last; the other axis snaps back to its recorded position. Both shifts should hold together. On the same axis, or for the same font size, the later rule should still win, and a fixed offset or a language shift should still settle both axes. A pass should also settle each control once, with the final outcome, instead of moving it rule by rule, and should not build a new font when the requested size has not changed.

ProcessDimensions evaluates each rule and acts on its controls straight away. A ShiftOffset rule ends in MoveControls, which assigns the control's Location from the recorded location plus an x and a y distance. Both distances start at 0 for every rule, and a HeightUnder rule only fills in yPix while a WidthUnder rule only fills in xPix. The other distance stays 0 and is passed along as though the rule had asked for it.

That 0 is the cause of the problem. Because each move starts from the recorded location, a width rule that runs after a height rule does more than shift horizontally: it also writes the recorded Y back. The height rule's work is lost, although the two rules do not disagree about anything. The code cannot tell "no shift on this axis" from "this rule has no opinion on this axis".

Take a control recorded at (300, 400) with a HeightUnder rule of 500 and a WidthUnder rule of 760, both ShiftOffset, on a form 700 wide and 420 high. Today the height rule computes yPix = -80 and places the control at (300, 320). Then the width rule computes xPix = -60 and places it at (240, 400). The vertical shift is gone. With the rules added the other way round, the control ends at (300, 320) and the horizontal shift is gone instead.

The wanted result is (240, 320) in either order. I get there by making the two distances nullable. A height rule leaves xPix null, a width rule leaves yPix null, and recording a shift only overwrites an axis that has a value. With the same inputs the control's pending shift becomes y = -80, then x = -60, and the single assignment at the end adds both to (300, 400).

Simply adding all offsets together is the obvious alternative, and I reject it. The present comment in the rule loop says that a later rule on the same property replaces an earlier one, and forms may rely on that with staged thresholds. Two height rules of 500 and 450 at a height of 420 give -80 and then -30; today the control ends 30 pixels above its recorded place. Summing would make it 110. Replacing per axis keeps 30 and only stops rules from overwriting an axis they never measured.

Offset rules are different, because they carry an explicit x and y. I keep them settling both axes, including when one of the values is 0, since I cannot tell an intended 0 from an omitted one. A ShiftOffset on a Language rule has nothing to measure and today puts its controls back at their recorded locations. I preserve that by setting both distances to 0 explicitly in that branch, because leaving them null would silently turn the rule into one that does nothing.

One mixed case does come out differently, and that follows from the same principle. If an Offset of (10, 20) is followed by the height shift of -80, today's result is the recorded X with Y moved by -80. Afterwards X keeps the offset of 10 and Y is still moved by -80. In the reverse order the Offset rule still overrides both axes, as it does now.

The second weakness is that controls are touched in the middle of rule evaluation. In the example the control is moved twice in one pass, and the first position is never meant to be seen. With shifts now combined across rules, it is more natural to let the loop only record what is asked for and to apply the outcome once all rules have been read. So the snapshot object holds the pending shift per axis and the pending font size, and a separate step after the loop writes them to the control.

The position and font Changed flags can then be derived from the pending values, which removes the chance of a flag and a value disagreeing. They keep their meaning: a shift on either axis counts as a changed position, and a pending size counts as a changed font. That matters because ResetBackToDefaults runs last and relies on those flags. A control with only a vertical shift must not have its whole location restored, and its X already comes from the recorded location because a missing shift counts as 0.

The order inside the apply step deserves some care. I hide first, so a control that is about to vanish does not visibly jump. The font goes before the location, because an anchored control that sizes itself to its text can probably be moved by layout when its font changes; setting the location last makes the computed position the one that stands. Today that order depends on the order in which the rules were added.

Fonts have their own small waste. ChangeFont builds a new Font for every control on every applicable pass, even when the size is the same as last time, and passes probably run on each resize. I keep the last adjusted font beside the size it was built for and build another only when the size differs. The size is enough as a key because name, style, unit and character set all come from the recorded font. I do not dispose the replaced font: other code may have taken a reference from the control, and a disposed font still in use is worse than one left to the collector.

The queue control adds rules for six languages with the value 9 over its short buttons and then calls ProcessDimensions. Those are probably font size rules, and since at most one language matches at a time they should give the same size 9 as before, built from the same recorded font. The public methods keep their signatures, so that caller needs no change.

Writing to controls can raise events, and a handler could conceivably call ProcessDimensions again. While rules are being read nothing is written any more, so such a nested pass can only start during the apply step or the restore. Each property is checked right before it is written, so if a nested pass changes the pending values, the outer one carries on with the newest ones and never reads a size that is no longer there.

Tests should pin the combined case at (240, 320) with the rules added in both orders, and then enlarge the form to 760 by 500 and expect (300, 400) again, since both conditions are strict comparisons. They should also cover two height rules giving -30 rather than -110, an Offset rule after a height shift replacing both axes, and a Language ShiftOffset returning a control to its recorded place. For fonts, two passes with the same size should leave the same Font instance on the control, and once the rule stops applying the recorded font should return.

@@ -2,8 +2,10 @@
  * Records each named control's starting font, location and visibility, then re-applies a list of
  * AdjustmentRule changes to them whenever the form's dimensions are processed. Init must run first
  * to fill the lookup by control name. AddRule then marks which property each rule manages.
- * ProcessDimensions clears the per-pass change flags, applies every rule whose condition holds,
- * and finally restores managed properties that no rule touched in that pass. Moves and font
+ * ProcessDimensions forgets what the previous pass asked for, records the wishes of every rule
+ * whose condition holds, applies the combined outcome to each control once, and finally restores
+ * managed properties that no rule touched in that pass. Horizontal and vertical shifts are kept
+ * apart, so a width rule and a height rule can move the same control together. Moves and font
  * changes start from the recorded values, so repeated passes do not accumulate; ScaleControls is a
  * separate, direct resize of a given list.
  */
@@ -16,9 +18,9 @@
     class ScalingHelper
     {
         /// <summary>
-        /// Snapshot of one control plus two flag sets: Managed flags say some rule targets the
-        /// property at all, Changed flags say a rule applied to it in the current ProcessDimensions
-        /// pass.
+        /// Snapshot of one control, the outcome the rules of the current ProcessDimensions pass ask
+        /// for, and two flag sets: Managed flags say some rule targets the property at all, Changed
+        /// flags say a rule applied to it in the current pass.
         /// </summary>
         class ControlParams
         {
@@ -28,8 +30,24 @@
             public Control _control { get; set; }
             public bool _bVisible { get; set; }
 
-            public bool _bPosChanged { get; set; }
-            public bool _bFontChanged { get; set; }
+            /// <summary>
+            /// Distance from the recorded location that the current pass asks for on each axis;
+            /// null while no rule has asked for anything on that axis.
+            /// </summary>
+            public int? _xShift { get; set; }
+            public int? _yShift { get; set; }
+
+            /// <summary>
+            /// Font size the current pass asks for; null while no rule has asked for one.
+            /// </summary>
+            public float? _newFontSize { get; set; }
+
+            // Last font built for a rule and the size it was built for, kept between passes.
+            private Font _adjustedFont;
+            private float _adjustedFontSize;
+
+            public bool _bPosChanged { get { return _xShift.HasValue || _yShift.HasValue; } }
+            public bool _bFontChanged { get { return _newFontSize.HasValue; } }
             public bool _bVisibleChanged { get; set; }
 
             public bool _bPosManaged { get; set; }
@@ -43,8 +61,54 @@
                 _location = location;
                 _control = control;
                 _bVisible = bVisible;
-                _bPosChanged = _bFontChanged = _bVisibleChanged = false;
                 _bPosManaged = _bFontManaged = _bVisibilityManaged = false;
+                ClearPass();
+            }
+
+            /// <summary>
+            /// Forgets everything the rules asked for in the previous pass, which also clears the
+            /// Changed flags. The control itself is not touched.
+            /// </summary>
+            public void ClearPass()
+            {
+                _xShift = null;
+                _yShift = null;
+                _newFontSize = null;
+                _bVisibleChanged = false;
+            }
+
+            /// <summary>
+            /// Writes the outcome of the current pass to the control; properties no rule asked to
+            /// change are left for ResetBackToDefaults.
+            /// </summary>
+            public void ApplyPass()
+            {
+                // Hide first, so a control that is going away is not seen to move.
+                if (_bVisibleChanged)
+                    _control.Visible = false;
+
+                // The font goes before the location, because layout may move a control that sizes
+                // itself to its text; the location set last is the one that stands.
+                if (_bFontChanged)
+                    _control.Font = GetAdjustedFont(_newFontSize.Value);
+
+                // An axis without a shift stays at its recorded position.
+                if (_bPosChanged)
+                    _control.Location = new Point(_location.X + (_xShift ?? 0), _location.Y + (_yShift ?? 0));
+            }
+
+            /// <summary>
+            /// Returns the recorded font with only the size replaced, keeping its name, style, unit
+            /// and character set. A new Font is built only when the size differs from last time.
+            /// </summary>
+            private Font GetAdjustedFont(float fontSize)
+            {
+                if (_adjustedFont == null || _adjustedFontSize != fontSize)
+                {
+                    _adjustedFont = new Font(_font.OriginalFontName, fontSize, _font.Style, _font.Unit, _font.GdiCharSet);
+                    _adjustedFontSize = fontSize;
+                }
+                return _adjustedFont;
             }
         }
 
@@ -145,7 +209,9 @@
             foreach (AdjustmentRule rule in _adjustmentRules)
             {
                 bool bApply = false;
-                int xPix = 0, yPix = 0;
+                // null means the rule has no say on that axis, so a shift recorded there by an
+                // earlier rule is kept.
+                int? xPix = null, yPix = null;
 
                 if (rule._ruleType == AdjustmentRule.RuleType.HeightUnder)
                 {
@@ -153,8 +219,9 @@
                         bApply = true;
                     // Example: a HeightUnder rule with value 500 and ShiftOffset, on a form 420
                     // pixels high, gives yPix = 420 - 500 = -80 and moves its controls 80 pixels
-                    // above their recorded locations; at 500 or more the rule is skipped and the
-                    // locations come back through ResetBackToDefaults.
+                    // above their recorded locations, leaving the horizontal position to other
+                    // rules; at 500 or more the rule is skipped and, if no other rule moves them,
+                    // the locations come back through ResetBackToDefaults.
                     yPix = control.Height - rule._ruleValue;
                 }
                 else if (rule._ruleType == AdjustmentRule.RuleType.WidthUnder)
@@ -165,27 +232,35 @@
                 }
                 else if (rule._ruleType == AdjustmentRule.RuleType.Language && Properties.Settings1.Default.Language == rule._ruleValue)
                 {
-                    // For a Language rule xPix and yPix stay 0, so a ShiftOffset there places
-                    // controls back at their recorded locations.
+                    // A Language rule has no dimension to measure, so a ShiftOffset there asks for
+                    // 0 on both axes and places controls back at their recorded locations.
+                    xPix = yPix = 0;
                     bApply = true;
                 }
 
-                // Rules run in the order they were added; because every move or font change starts
-                // from the recorded value, a later rule on the same property replaces an earlier
-                // one rather than adding to it.
+                // Rules are only recorded here, in the order they were added; no control is touched
+                // until all of them have been read. A later rule replaces an earlier one on the
+                // same axis or the same property rather than adding to it, while shifts on
+                // different axes are combined.
                 if (bApply)
                 {
                     if (rule._adjustment == AdjustmentRule.AdjustmentStep.ShiftOffset)
-                        MoveControls(xPix, yPix, rule._controls);
+                        RecordShift(xPix, yPix, rule._controls);
+                    // An Offset rule states both distances, so it settles both axes even when one
+                    // of them is 0.
                     if (rule._adjustment == AdjustmentRule.AdjustmentStep.Offset)
-                        MoveControls(rule._xOffset, rule._yOffset, rule._controls);
+                        RecordShift(rule._xOffset, rule._yOffset, rule._controls);
                     if (rule._adjustment == AdjustmentRule.AdjustmentStep.FontSize)
-                        ChangeFont(rule._fontSize, rule._controls);
+                        RecordFontSize(rule._fontSize, rule._controls);
                     if (rule._adjustment == AdjustmentRule.AdjustmentStep.Hide)
-                        ChangeVisibility(rule._controls);
-                }
-
-            }
+                        RecordHide(rule._controls);
+                }
+
+            }
+
+            // Controls no rule asked to change have nothing recorded and are left alone here.
+            foreach (ControlParams controlParams in _initialControlVals.Values)
+                controlParams.ApplyPass();
 
             // Must follow the rule loop, since it relies on the Changed flags just set.
             ResetBackToDefaults(control);
@@ -225,42 +300,44 @@
             return bIsParentInList;
         }
 
-        private void MoveControls(int xPixels, int yPixels, string[] controls)
+        /// <summary>
+        /// Notes the shift for the current pass; an axis passed as null keeps what an earlier rule
+        /// recorded for it.
+        /// </summary>
+        private void RecordShift(int? xPixels, int? yPixels, string[] controls)
         {
             foreach (string c in controls)
             {
                 ControlParams controlParams = _initialControlVals[c];
                 if (controlParams != null)
                 {
-                    controlParams._control.Location = new Point(controlParams._location.X + xPixels, controlParams._location.Y + yPixels);
-                    controlParams._bPosChanged = true;
-                }
-            }
-        }
-
-        private void ChangeFont(float fontSize, string[] controls)
+                    if (xPixels.HasValue)
+                        controlParams._xShift = xPixels;
+                    if (yPixels.HasValue)
+                        controlParams._yShift = yPixels;
+                }
+            }
+        }
+
+        private void RecordFontSize(float fontSize, string[] controls)
         {
             foreach (string c in controls)
             {
                 ControlParams controlParams = _initialControlVals[c];
                 if (controlParams != null)
                 {
-                    // Builds a new Font keeping the recorded font's name, style, unit and
-                    // character set, with only the size replaced.
-                    controlParams._control.Font = new Font(controlParams._font.OriginalFontName, fontSize, controlParams._font.Style, controlParams._font.Unit, controlParams._font.GdiCharSet);
-                    controlParams._bFontChanged = true;
-                }
-            }
-        }
-
-        private void ChangeVisibility(string[] controls)
+                    controlParams._newFontSize = fontSize;
+                }
+            }
+        }
+
+        private void RecordHide(string[] controls)
         {
             foreach (string c in controls)
             {
                 ControlParams controlParams = _initialControlVals[c];
                 if (controlParams != null)
                 {
-                    controlParams._control.Visible = false;
                     controlParams._bVisibleChanged = true;
                 }
             }
@@ -273,9 +350,7 @@
                 ControlParams controlParams = _initialControlVals[c];
                 if (controlParams != null)
                 {
-                    controlParams._bFontChanged = false;
-                    controlParams._bPosChanged = false;
-                    controlParams._bVisibleChanged = false;
+                    controlParams.ClearPass();
                 }
             }
         }
